A bundle download in the launcher's web client is all or nothing: the caller awaits it and hears nothing until it finishes or fails, and cannot stop it. For large bundles that leaves no way to show how far the download has come, or to end it when the player backs out. Let callers follow an asset bundle download as it runs and call it off midway. A called-off download gives null without logging an error. Calls that ask for neither must behave as they do now.

GetAssetBundle builds its request, awaits Send and hands back either the bundle or null. Send starts the request and then loops on op.isDone with a 33 ms delay, so the client already wakes up regularly during a download, but it uses those moments for nothing except checking whether the transfer is over. The request knows its downloadProgress and can be aborted, yet it is a local variable that never leaves the method. A launcher screen therefore cannot draw a true progress bar, and a player who changes their mind still pays for the whole transfer.

The polling loop is the natural place for both needs. I give Send an optional progress callback and an optional cancellation token, and GetAssetBundle passes its own through. Returning the UnityWebRequest to the caller would also work, but it would push the status check and the content extraction out of this class. A separate polling loop just for bundles would duplicate the code under the comment about response codes. Both new parameters of GetAssetBundle are optional and come last, so an ordinary call with a url and opts still compiles. Code that converts the method to a two-argument delegate would not, and that should be checked across the program.

What gets reported needs some care. Unity's downloadProgress can be negative before the transfer is under way, can repeat between two polls, and can reach 1 while the operation is still not done. So I report a value only when it is above the last one reported, starting from 0, and below 1. The closing 1 comes from GetAssetBundle, once it holds a bundle that is not null. Sending it from Send would be wrong, because Send also returns true for a 400, and a full bar over an error response would mislead the player.

Take polls that read 0, 0.25, 0.25, 0.7 and 1 before the operation completes. Today the caller learns nothing from any of them and simply receives the bundle at the end. With the change the callback gets 0.25, then 0.7, then 1 with the bundle in hand. If the same download ends in a 404, the response code check logs the error and returns false as it does now, the result is null, and the last value the callback saw is 0.7.

Cancellation has three cases. If the token is already cancelled before the start, Send returns false without sending anything. If it is cancelled midway, the next pass of the loop aborts the request and returns false, so the reaction can lag by roughly one delay. I return right there rather than falling through to the response code check, because an aborted transfer may already carry a 200 from its headers and would then pass for a success; it also keeps a deliberate stop out of the error log. If the operation completes before the loop sees the cancellation, the bundle is still handed over. Dropping it at that point could leave a loaded bundle that nobody holds and nobody can unload.

Send's other callers pass neither argument. A default CancellationToken never reports cancellation and a null callback is skipped, so for them the loop only waits, as before. The callback runs inside the loop, so an exception thrown by it surfaces from the awaited task; I leave that to the caller instead of swallowing it.

Tests should pin down that reported values strictly rise, that 1 appears exactly once and only alongside a bundle, and that a failed download never reports it. They should also cover a token cancelled before the start and one cancelled midway, both giving null with no error logged, and a plain two-argument call that still yields its bundle.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -9,7 +10,8 @@
 namespace Platform {
   /// <summary>
   /// The launcher's web client: GraphQL posts, game.json, asset bundles and images. Each gives null
-  /// (or skips the callback) when the request fails, and continues on the main thread.
+  /// (or skips the callback) when the request fails, and continues on the main thread. A bundle
+  /// download can also be followed while it runs, and called off.
   /// </summary>
   public static class Request {
     public static async Task<JObject> Post(string url, JObject body) {
@@ -30,10 +32,19 @@
       return await Send(request) ? JObject.Parse(request.downloadHandler.text) : null;
     }
 
-    public static async Task<AssetBundle> GetAssetBundle(string url, JObject opts) {
+    /// <summary>
+    /// Loads a bundle. While it downloads, progress gets the share done each time it has grown; it
+    /// gets 1 only once the bundle is there. Cancelling stops a running download and gives null; a
+    /// download that is already complete is still handed over.
+    /// </summary>
+    public static async Task<AssetBundle> GetAssetBundle(string url, JObject opts,
+      Action<float> progress = null, CancellationToken cancel = default(CancellationToken)) {
       var request = UnityWebRequestAssetBundle.GetAssetBundle(url,
         new CachedAssetBundle((string)opts["uuid"], Hash128.Parse((string)opts["hash"])), Convert.ToUInt32((string)opts["crc"]));
-      return await Send(request) ? DownloadHandlerAssetBundle.GetContent(request) : null;
+      if (!await Send(request, progress, cancel)) return null;
+      var bundle = DownloadHandlerAssetBundle.GetContent(request);
+      if (bundle != null && progress != null) progress(1f);
+      return bundle;
     }
 
     public static async void LoadSpriteCallback(string url, Action<Sprite> cb) {
@@ -44,9 +55,23 @@
     }
 
     // As Render's client: a code under 200 or over 400 is a failure, a 400 body is still read.
-    private static async Task<bool> Send(UnityWebRequest request) {
+    // A cancelled request is a failure too, but not an error to log.
+    private static async Task<bool> Send(UnityWebRequest request,
+      Action<float> progress = null, CancellationToken cancel = default(CancellationToken)) {
+      if (cancel.IsCancellationRequested) return false;
       var op = request.SendWebRequest();
+      var reported = 0f;
       while (!op.isDone) {
+        if (cancel.IsCancellationRequested) {
+          request.Abort();
+          return false;
+        }
+        // Negative before the transfer starts; 1 is left to the caller, who knows the content is good.
+        var done = request.downloadProgress;
+        if (progress != null && done > reported && done < 1f) {
+          reported = done;
+          progress(done);
+        }
         await Task.Delay(33);
       }
       if (request.responseCode < 200 || request.responseCode > 400) {
